A panel that is reopened while it is still sliding down, or closed while it is still sliding up, behaves badly. The earlier slide keeps running next to the new one, so the two fight over the panel's position until the older one ends. Its completion callback also still fires, for example a close callback running after the panel is back up. Two quick closes can also hide the panel before the second slide-down ends. A new open or close should fully replace whatever movement is still in progress, so that only the latest slide moves the panel and reports completion.

Today both Open overloads cancel the pending DisableAfterFewSeconds call, activate the object and start a DOAnchorPosY tween toward 0. Both Close overloads schedule DisableAfterFewSeconds after popupDuration and start a DOAnchorPosY tween toward the off-screen position. Nothing stops a tween already running on rectTransform. Cancelling the Invoke keeps a reopened panel from being deactivated, but the slide-down tween is still alive. DOTween keeps updating it, and both tweens write anchoredPosition every frame until the older one completes.

The callback makes it worse. Close(bool, Action) hangs onFinished on the slide-down tween's OnComplete. If Open comes during that slide, the tween still completes and onFinished runs while the panel is back up. The game manager closes its quit panel with such a callback, so this can act on a panel the player has just reopened. The reverse holds for Open(bool, Action): a Close during the slide-in leaves onfinish to fire after the panel has started down.

Here is an example with popupDuration 0.5, a width of 1080 and a panel height of 400, so the closed y is -740. Close runs at t=0 and Open at t=0.2. Now the invoke is cancelled, but the down tween toward -740 and the up tween toward 0 both run until 0.5, and onFinished fires at 0.5 with the panel meant to be up. After the fix, the down tween is killed at 0.2. The up tween runs alone from wherever the panel was and reaches 0 at 0.7. No close callback fires.

The fix is to kill the tweens targeting rectTransform before each new slide, using DOKill, the shortcut DOTween already provides for components. DOKill kills without completing by default, so OnComplete on the superseded tween never runs. That is the wanted rule: a callback belongs to a slide that actually finished. I could keep the Tween returned by DOAnchorPosY in a field and kill only that one. But both tweens already target rectTransform, and killing by target needs no extra state.

Double closes need the same treatment. Close only adds another Invoke. With Close at t=0 and again at t=0.3, deactivation happens at 0.5, while the second slide-down runs until 0.8. Calling CancelInvoke before Invoke in Close makes the latest close own the deactivation, just as Open already owns the cancellation. The comment about deactivation waiting for the slide-down tween moves with that code and gets a sentence on this. The file header gains a sentence saying each open or close kills the slide still running.

The fix has to hold for both overloads of each method, and the single-argument versions duplicate the callback versions line for line. Rather than repeat the fix four times, I make Open(bool) call Open(disablePowerBar, null) and Close(bool) call Close(enablePowerBar, null). With two arguments only the callback overloads apply, so these calls cannot recurse. A null callback turns the OnComplete lambda into a no-op, so the single-argument paths keep the same order of effects: the power bar and panel block, the click sound on open, and the Invoke timing on close. Callers such as Open(true) and Close(true) still resolve to the single-argument overloads, because those need no default filled in, and Open() can only resolve to Open(bool).

There are edge cases. DOKill on a panel with no running tween does nothing, so a plain open or close is unaffected. The onPanelUp flag, DisablePowerBar, EnablePowerBar and BlockPanel are untouched, so the interrupted cases still toggle the lock exactly as before. The doc comments on the callback overloads gain a sentence saying the callback does not run if the opposite call interrupts the slide, because a caller can now notice that.

A test should open a panel, close it with a callback, and reopen it before popupDuration has passed. After more than popupDuration it should find the object active, anchoredPosition.y at 0 and the callback not invoked. A second case should call Close twice, 0.3 apart with duration 0.5, and check that the object is still active between 0.5 and 0.8 and inactive after the second slide ends.

@@ -2,6 +2,8 @@
  * Slides a panel up from below the screen to open it and back down to close it, optionally locking
  * the power bar and blocking input while it is up. Close schedules deactivation after the tween
  * time, and Open cancels that pending call so a panel reopened mid-close is not hidden afterwards.
+ * Each open or close also kills the slide still running on the panel, so a superseded slide can
+ * neither keep pulling the panel nor run its completion callback.
  * The static onPanelUp flag is shared by every panel.
  */
 using DG.Tweening;
@@ -25,26 +27,20 @@
 
 	public void Open(bool disablePowerBar = true)
 	{
-		CancelInvoke("DisableAfterFewSeconds");
-		gameObject.SetActive(true);
-		rectTransform.DOAnchorPosY(0,Singleton< GameManager >.Instance.popupDuration);
-		if (disablePowerBar)
-		{
-			onPanelUp = true;
-			Singleton< PlayerController >.Instance.DisablePowerBar();
-			Singleton<GameManager>.Instance.BlockPanel(true);
-		}
-
-		Singleton<AudioController>.Instance.PlaySFXButtonClick();
+		Open(disablePowerBar, null);
 	}
 
 	/// <summary>
 	/// Same as the single-argument Open, but onfinish runs once the slide-in tween completes.
+	/// It does not run if a Close starts before the slide-in finishes.
 	/// </summary>
 	public void Open(bool disablePowerBar, System.Action onfinish = null)
 	{
 		CancelInvoke("DisableAfterFewSeconds");
 		gameObject.SetActive(true);
+		// Stop a slide-down that is still running, otherwise it keeps fighting this tween and its
+		// completion callback fires after the panel is back up.
+		rectTransform.DOKill();
 		rectTransform.DOAnchorPosY(0,Singleton< GameManager >.Instance.popupDuration).OnComplete(() =>
 			{
 				onfinish?.Invoke();
@@ -61,23 +57,22 @@
 
 	public void Close(bool enablePowerBar)
 	{
-		// Deactivation waits for the slide-down tween, which uses the same popupDuration.
-		Invoke("DisableAfterFewSeconds", Singleton<GameManager>.Instance.popupDuration);
-		rectTransform.DOAnchorPosY(-Singleton<GameManager>.Instance.ResolutionWidth / 2 - rectTransform.GetHeight() / 2, Singleton<GameManager>.Instance.popupDuration);
-		if (enablePowerBar)
-		{
-			onPanelUp = false;
-			Singleton<PlayerController>.Instance.EnablePowerBar();
-			Singleton<GameManager>.Instance.BlockPanel(false);
-		}
+		Close(enablePowerBar, null);
 	}
 
 	/// <summary>
 	/// Same as the single-argument Close, but onFinished runs once the slide-down tween completes.
+	/// It does not run if an Open starts before the slide-down finishes.
 	/// </summary>
 	public void Close(bool enablePowerBar, System.Action onFinished = null)
 	{
+		// Deactivation waits for the slide-down tween, which uses the same popupDuration. A second
+		// Close restarts that wait instead of stacking another deactivation on top of it.
+		CancelInvoke("DisableAfterFewSeconds");
 		Invoke("DisableAfterFewSeconds", Singleton<GameManager>.Instance.popupDuration);
+		// Stop a slide-up that is still running, so it cannot drag the panel back up or fire its
+		// onfinish callback once the panel is on its way down.
+		rectTransform.DOKill();
 		rectTransform.DOAnchorPosY(-Singleton<GameManager>.Instance.ResolutionWidth / 2 - rectTransform.GetHeight() / 2, Singleton<GameManager>.Instance.popupDuration).OnComplete(() =>
 			{
 				onFinished?.Invoke();
